Ability increase rows fail when the workspace holds an odd number of matching choices. The last unpaired choice makes the row builder throw, so the panel is left half built. Such a choice should get its own row with a single box.

LevelChoices builds each row from two consecutive matching choices. It takes the first from the loop condition and the second from a direct GetNextAbilityIncrease call inside the body. It then passes that second result straight into AbilityChoice. GetNextAbilityIncrease returns null once the workspace iteration runs out. So when the count of "Ability Increase" (or "Companion Ability Increase") choices is odd, AbilityChoice gets a null ch and fails on ch.choice_count with a NullReferenceException. The panel then holds only the complete rows. The caller's list, which the ref parameter already points at, holds the entries added before the failure.

Null-checking the second choice is not enough on its own. If the loop simply continued, its condition would call GetNextAbilityIncrease with ch set to null. Per its own contract, that restarts from the beginning of the workspace, so the rows would repeat forever. The fix therefore adds the second box only when a second choice exists. It still appends the row with its label and first box, and then leaves the loop when ch is null. I prefer this to skipping the lone choice, because the user can still make that pick, and the AbilityChoiceInfo list stays in step with the boxes on screen. I also reject throwing a clearer error, since an odd count is a state the workspace can plausibly reach while levels are being added.

With three matching choices A, B and C, the present code builds row A/B. It then finds C and crashes when building C's partner. With the fix it builds row A/B and then a row for C holding one box. It stops after that, and ability_choices ends with three entries. With two or four choices the behaviour is unchanged, because the second call never returns null inside the body. With zero choices no row is built.

The header comment says every row has two combo boxes, and the inline comment says the second choice is always the resume point, so both need mending. A test should cover an odd count and check three things: the final row's inner panel holds one box, the list length equals the number of matching choices, and the call returns rather than looping.

@@ -2,7 +2,8 @@
  * Builds the level-up rows for ability increases. It walks the workspace's character choices,
  * keeps those whose English type starts with the ability-increase prefix for a companion or for
  * the character, and lays out one horizontal row for each pair. Each row has a level label and two
- * combo boxes. Each box lists the names of its choice's legal, unselected elements and carries
+ * combo boxes, except that a final unpaired choice gets a row with a single box. Each box lists
+ * the names of its choice's legal, unselected elements and carries
  * that choice in its Tag. Box and choice are also recorded in an AbilityChoiceInfo list, which the
  * caller receives through the ref parameter.
  */
@@ -98,14 +99,22 @@
 				boxes.Children.Add (firstBox);
 				ability_choices.Add (new AbilityChoiceInfo (firstBox, ch));
 				// Each row uses two consecutive matching choices. The second becomes the resume
-				// point for the loop's next GetNextAbilityIncrease call.
+				// point for the loop's next GetNextAbilityIncrease call. When the count is odd the
+				// last row has no second choice and keeps its single box.
 				ch = GetNextAbilityIncrease (ws, ch, companion);
-				ComboBox secondBox = AbilityChoice (ws, ch, handler);
-				boxes.Children.Add (secondBox);
-				ability_choices.Add (new AbilityChoiceInfo (secondBox, ch));
+				if (ch != null)
+				{
+					ComboBox secondBox = AbilityChoice (ws, ch, handler);
+					boxes.Children.Add (secondBox);
+					ability_choices.Add (new AbilityChoiceInfo (secondBox, ch));
+				}
 				row.Children.Add (textBlock);
 				row.Children.Add (boxes);
 				LevelUpChoices.Children.Add (row);
+				// Passing null back to GetNextAbilityIncrease would restart the iteration from
+				// the start, so an unpaired last choice ends the rows here.
+				if (ch == null)
+					break;
 			}
 		}
 	}
